A designer item can carry a normal icon, a "new" icon and a dark-theme version of each, but the attribute only hands these back as separate raw values. Items declared with the short constructor have no dark icons at all, so any code that draws for a dark theme must notice the gap and choose a substitute itself. Let callers ask the attribute for either icon for a given theme, and get the light icon when the dark one is missing or empty. The existing properties and constructors must keep behaving exactly as they do now.

The attribute stores two pairs of icon references: IconUri with DarkIconUri, and NewIconUri with NewDarkIconUri. All four are plain properties that return whatever a constructor put there. The summary on IconUri says outright that no check or fallback is made here, and the one on the six-argument constructor says that FontIcon, DarkIconUri and NewDarkIconUri stay null for calls that bind to it. Both statements are accurate, and together they describe the gap.

The consequence is that a null DarkIconUri is ordinary, not exceptional: every item declared with six or fewer positional arguments has one. Code that draws for a dark theme and reads DarkIconUri directly gets nothing for those items, even when a perfectly usable IconUri sits beside it. The rule for pairing a dark icon with its light counterpart belongs with the data, because this type is what defines the pairs and leaves half of each pair optional.

I could make DarkIconUri itself return IconUri when it has no value. That is shorter, but it changes what existing readers get, and it hides whether an item really declares a dark icon. The attribute is read by reflection in the image extractor and in the project merge code, and the latter could plausibly care about the declared value as opposed to a substitute; that would have to be checked. Leaving the properties raw avoids the question altogether. Filling the dark values inside the short constructor has the same drawback, and would not help an item that uses the longer constructor and passes null for a dark icon.

So I add two lookups, GetIconUri and GetNewIconUri, each taking a bool that says whether the dark theme is in use. They are methods and not properties because the answer depends on something the attribute cannot know. An attribute instance describes a type, while the theme belongs to whoever is drawing. A bool is enough, since the stored data only distinguishes light from dark; an enum would suggest more themes than the attribute can serve. Both lookups go through one private helper, SelectIcon, so that the two pairs cannot drift apart in their rule.

Take an item declared with the group "Flow", the function name "Delay" and the icon "delay.png", and nothing else. Today IconUri is "delay.png" and DarkIconUri is null, so a dark-theme reader of DarkIconUri ends up with null. With the lookup, GetIconUri(true) finds no dark icon and returns "delay.png", and GetIconUri(false) returns "delay.png" as well. DarkIconUri read directly is still null.

Now take an item with the icon "delay.png" and the dark icon "delay_dark.png", whose "new" icon is "delay_new.png" with an empty string for its dark version. GetIconUri(true) gives "delay_dark.png" and GetIconUri(false) gives "delay.png". GetNewIconUri(true) gives "delay_new.png", because I treat an empty dark value like a missing one. Someone filling in a long row of positional strings may well write an empty string to skip a slot, and an empty reference is no more drawable than null.

There are cases where I deliberately stop. If neither icon of a pair is given, the lookup returns the light value as it stands, which may be null, so callers still need to cope with an item that has no icon. A light-theme request never returns a dark icon, since an icon drawn for a dark background may be unreadable on a light one. I also do not let GetNewIconUri fall back to IconUri: the two serve different purposes, and replacing one with the other is a decision for the caller.

Nothing about construction changes. The constructors keep their signatures, the private setters stay, and the attribute remains read-only after creation, so existing declarations and the reflection calls that fetch the attribute compile and behave as before. The comments do need care: the remark that no fallback is made here would mislead once the lookups exist, so it has to say that this holds for the properties and point to the lookups. The header and the short constructor's summary should mention the new behaviour too.

A test should pin down both lookups separately, because passing the wrong pair to the helper is the easiest mistake to make. For each one I would check a dark value that is present, null and empty under the dark theme, and a present dark value under the light theme. One more case with neither icon set should give null, and another should confirm that DarkIconUri still reads null on an item declared through the short constructor.

@@ -3,7 +3,8 @@
  * Every value is set by a constructor and is read-only afterwards. The six-argument constructor
  * needs only the group name, and the other arguments default to null. The nine-argument
  * constructor chains to it and adds three more values. Subclasses inherit the attribute, and a
- * class takes only one.
+ * class takes only one. Two lookups choose between the light and the dark icon for a theme, and
+ * give the light icon where the item has no dark one.
  */
 using System;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Calls with six or fewer positional arguments bind here, and FontIcon, DarkIconUri and
-        /// NewDarkIconUri then stay null.
+        /// NewDarkIconUri then stay null. GetIconUri and GetNewIconUri give the light icons for
+        /// such an item under either theme.
         /// </summary>
         public DesignerPresentationAttribute(string groupDisplayName,
                                              string functionDisplayName = null,
@@ -57,20 +59,52 @@
         }
 
         public string FontIcon { get; private set; }
+        /// <summary>
+        /// The dark-theme counterpart of IconUri as it was passed, or null if the item has none.
+        /// </summary>
         public string DarkIconUri { get; private set; }
+        /// <summary>
+        /// The dark-theme counterpart of NewIconUri as it was passed, or null if the item has none.
+        /// </summary>
         public string NewDarkIconUri { get; private set; }
 
         public string FunctionDisplayName { get; private set; }
 
         public string GroupDisplayName { get; private set; }
         /// <summary>
-        /// Either icon value may be null when it is not passed, and no check or fallback is made
-        /// here.
+        /// Either icon value may be null when it is not passed, and the properties make no check or
+        /// fallback. Use GetIconUri and GetNewIconUri to get the icon that suits a theme.
         /// </summary>
         public string IconUri { get; private set; }
         public string NewIconUri { get; private set; }
 
         public string TextResourceName { get; private set; }
         public string TextResourceAssembly { get; private set; }
+
+        /// <summary>
+        /// Gives DarkIconUri for the dark theme if the item has one, and IconUri otherwise.
+        /// </summary>
+        /// <param name="useDarkTheme">True if the icon is shown on a dark background.</param>
+        /// <returns>The icon reference, or null if the item has no suitable icon.</returns>
+        public string GetIconUri(bool useDarkTheme)
+        {
+            return SelectIcon(useDarkTheme, DarkIconUri, IconUri);
+        }
+
+        /// <summary>
+        /// Gives NewDarkIconUri for the dark theme if the item has one, and NewIconUri otherwise.
+        /// </summary>
+        /// <param name="useDarkTheme">True if the icon is shown on a dark background.</param>
+        /// <returns>The icon reference, or null if the item has no suitable icon.</returns>
+        public string GetNewIconUri(bool useDarkTheme)
+        {
+            return SelectIcon(useDarkTheme, NewDarkIconUri, NewIconUri);
+        }
+
+        // A dark icon never stands in for a missing light one.
+        private static string SelectIcon(bool useDarkTheme, string darkIcon, string lightIcon)
+        {
+            return useDarkTheme && !string.IsNullOrEmpty(darkIcon) ? darkIcon : lightIcon;
+        }
     }
 }
